The enemy tests cover Grandma catching the player, but nothing checks that Raisin can catch the player, that a direct LoseGame call for Raisin plays out cleanly, or that the chaser can catch the player in the final chase. The 12-unit chase range named in a test title is never checked at its edge. Nothing checks that two blockers never end up on one waypoint, that pause works again after a restart, or that Escape is ignored on the win screen. These gaps should be closed with sharper cases, and no existing check should be loosened.

The file runs the enemy and end-of-game behaviour through the `Session` helpers. Lines are logged, and `Saw` and `Count` look for them. `Do` drives waits, keys and clicks, and `Find` returns transforms by name. The lose path is covered by exactly one case. Grandma is placed at (0, 0, 2), and the test checks for "Grandma model off", "Grandma jumpscare on", the jumpscare camera and image, the disabled `PlayerController`, the absence of "Pause menu on", and the timing of the unload and the second load of SampleScene. Everything else about losing is inferred from that single blocker.

Raisin is the obvious gap. The only mention of Raisin's jumpscare is a negative one: after Grandma's catch, `GAME.instance.LoseGame(1)` must not produce "Raisin jumpscare on". That comment implies that, on its own, a call with 1 is Raisin's lose path, yet no test takes that path positively. I want two cases for it. The first is a theory over "Grandma" and "Raisin" that places each blocker at (0, 0, 2) exactly as the existing test does. It then checks that blocker's own model-off and jumpscare lines, the shared camera and image lines, the absence of the other blocker's jumpscare, the disabled controller, and a second SampleScene load after 4 plus 1 seconds of waiting. The second case calls `LoseGame(1)` directly, then calls `LoseGame(0)` straight after. It checks that no Grandma jumpscare follows, that "Raisin jumpscare on" is counted exactly once, and that the restart still happens with the cursor locked. This mirrors the guard the Grandma test already pins, but from the other side.

I considered folding Raisin into the existing Grandma test as a theory. That test carries very specific timing: 0.1 s, then 3.8 s with no unload, then 0.2 s with the unload. It also carries the Escape-and-LoseGame(1) interplay, which only makes sense when Grandma is the one who caught the player. Turning it into a theory would either drop checks or make them conditional. So it stays as it is, and the new cases sit beside it with looser timing. They assert only that the reload has happened by a point well past the 4.0 s bound the Grandma test already fixes.

The restart itself is only half checked. The Grandma test proves that the scene reloads and the cursor relocks, but not that the game is usable again. Escape was deliberately blocked during the jumpscare, so a natural follow-up is to press Escape after the reload and expect "Pause menu on". That catches a lose flag that survives the restart and keeps blocking pause. I append this to the existing test rather than duplicating its setup. Nothing earlier in that test is weakened: the earlier `Assert.False(Saw("Pause menu on"))` still runs before the reload.

The chaser has two tests, and neither ends in a catch. One shows it being turned back at Vault A, and the other shows it roaming. Its jumpscare appears only through the F3 editor shortcut. I add a case that runs the first 14 steps of `Walk`. The final-chase test establishes that at that point both vaults are open and the chaser runs at 5.3. The case then places the chaser 1 unit ahead of the player on z and, after 0.1 s, expects "Chaser jumpscare on" and "Jumpscare camera on", no blocker jumpscare, and a disabled controller. After 5 s it expects the SampleScene unload and no win screen. I check the unload here instead of counting loads. `Start()` plus the walk route may load scenes differently from `StartGame()`, and the unload line is the part the final-chase test already relies on.

The first chaser test is named for a 12-unit range, but it only places the chaser at z 27 and never probes the edge. A theory with distances 11 and 13 pins the boundary. The player goes to (40, 0, -20) and the chaser 11 or 13 units further along z, which puts it at z -9 or -7. I choose x 40 because the roam test already walks the chaser along x 40 to below z -5, so that strip is probably on the navmesh. After 0.5 s, `Saw("Chaser model animator animId = 1")` must equal the expected flag. At 11 units it must be true, and at 13 units false. The existing test's own comment names animId 1 as the chase animation, so the flag is grounded in the file.

The same animId line sharpens the roam test. There the player sits at (40, 0, -100), and the comment calls that out of reach. If the chaser really roams rather than chases, the chase animation must never have been logged during the 20 s. I add `Assert.False` on that line after the existing z check. The z check stays exactly as it is.

For the blockers, the teleport test checks that the occupied waypoints are exactly z 8 and 44 and that each blocker stands on one of them. But both blockers standing on z 8 would still satisfy the two `Assert.Contains` calls. The occupied list only shows that both waypoints are marked, not who stands where. An `Assert.NotEqual` on the two z values closes that hole. I pair it with a new case where every waypoint except the one at z 8 is marked occupied before the blockers decide. After one second, exactly one of the two blockers may stand at z 8, and that waypoint must be marked occupied. I deliberately do not assert where the other blocker ends up. In the first test the starting positions at z 20 and 32 are no longer occupied after the teleport, so a teleporting blocker may free a spot that the other then takes. Asserting "the other stays put" would encode a race rather than the rule. The rule is that no two blockers share a waypoint.

The win path has the same shape as the lose path: a screen appears, then a scene switch follows on a timer. Yet only the lose path checks that Escape is ignored. After "Win screen on" and "plays win", I press Escape. The pause menu must not open, and the controller must be off. In that test nothing earlier opens the pause menu, so a false `Saw("Pause menu on")` is meaningful. The key press comes before the existing "wait 6.9". The 6.9 to 7.1 s window is measured by those waits, and a single key press is treated as immediate elsewhere in the file. Grandma's test presses Escape between its waits and still holds a 0.2 s window.

The fan check compares one second of turning against a quarter turn about y. A fan that merely snapped to a fixed heading once would pass only by coincidence, and a second sample makes the turning explicit. One more second must give the reversal of the original forward, (-fan.x, 0, -fan.z), which is two quarter turns. With a starting forward of (0, 0, 1), the first check expects (1, 0, 0), and the new one, after two seconds in total, expects (0, 0, -1). The comparison goes through `ToString` exactly as the existing assertion does.

To make the examples concrete: under the current code, a chaser that started chasing at 13 units would pass every test. Under the new theory, the 13-unit row fails for it, because `Saw` returns true where false is expected. Similarly, with Grandma and Raisin both at z 8, the present teleport test passes both `Contains` calls. With the added `NotEqual` it fails, because 8 equals 8.

I use only what the file already uses, plus LINQ `Single`: `Find`, `Do`, `Saw`, `Count`, `Player`, `Walk` slices, `GAME.instance.LoseGame`, `Object.FindObjectsOfType<occupied>`, `PlayerController`, `Cursor.lockState`, and LINQ `Count`. I also use xunit's `[Theory]` and `[InlineData]`, which come with the Xunit import that is already there. No new using lines are needed, and no existing name or check changes.

Some of the new expectations follow the naming pattern of lines the file already logs rather than lines it already asserts. "Raisin model off" mirrors "Grandma model off", and "Raisin jumpscare on" and "Chaser jumpscare on" already appear in this file. If the game logs the model line differently for Raisin, the theory will say so plainly, which is the point of adding it.

@@ -25,6 +25,23 @@
         Assert.InRange(chaser.position.z, 18.7f, 19);
     }
 
+    /// <summary>
+    /// The chase starts only inside 12 units. With the player out at x 40, the chaser is put 11 or
+    /// 13 units further along z, and half a second later the animId 1 line must show a chase for
+    /// the nearer start only.
+    /// </summary>
+    [Theory]
+    [InlineData(11f, true)]
+    [InlineData(13f, false)]
+    public void ChaserChasesOnlyWithin12Units(float distance, bool chases)
+    {
+        ChaserOn();
+        Player.position = new Vector3(40, 0, -20);
+        Find("Chaser").position = Player.position + new Vector3(0, 0, distance);
+        Do("wait 0.5");
+        Assert.Equal(chases, Saw("Chaser model animator animId = 1"));
+    }
+
     [Fact]
     public void ChaserDrawsItsRoamSpotAgain()
     {
@@ -35,6 +52,8 @@
         Player.position = new Vector3(40, 0, -100);
         Do("wait 20");
         Assert.True(Find("Chaser").position.z < -5);
+        // Roaming is not chasing: the chase animation must never have started.
+        Assert.False(Saw("Chaser model animator animId = 1"));
     }
 
     [Fact]
@@ -58,6 +77,8 @@
         Assert.Equal(new[] { 8f, 44f }, taken.Where(o => o.isOccupied).Select(o => o.transform.position.z));
         Assert.Contains(grandma.position.z, new[] { 8f, 44f });
         Assert.Contains(raisin.position.z, new[] { 8f, 44f });
+        // Both on z 8 would pass the two checks above, so the blockers must stand apart.
+        Assert.NotEqual(grandma.position.z, raisin.position.z);
         Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Teleport particles"));
     }
 
@@ -72,6 +93,20 @@
         Do("wait 10");
         Assert.Equal(20f, Find("Grandma").position.z);
         Assert.Equal(32f, Find("Raisin").position.z);
+    }
+
+    [Fact]
+    public void BlockersNeverShareTheLastFreeWaypoint()
+    {
+        Start(true);
+        Do("click Start", "wait 0.1");
+        // Every waypoint but the one at z 8 is marked occupied. After a second, exactly one
+        // blocker may stand there, and that waypoint must be marked occupied.
+        foreach (var o in Object.FindObjectsOfType<occupied>()) o.isOccupied = o.transform.position.z != 8;
+        Do("wait 1");
+        var zs = new[] { Find("Grandma").position.z, Find("Raisin").position.z };
+        Assert.Equal(1, zs.Count(z => z == 8));
+        Assert.True(Object.FindObjectsOfType<occupied>().Single(o => o.transform.position.z == 8).isOccupied);
     }
 
     [Fact]
@@ -101,6 +136,46 @@
         Do("wait 1");
         Assert.Equal(2, Count("scene SampleScene loaded"));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Back in the restarted game, Escape must open the pause menu again.
+        Do("key Escape");
+        Assert.True(Saw("Pause menu on"));
+    }
+
+    [Theory]
+    [InlineData("Grandma")]
+    [InlineData("Raisin")]
+    public void EitherBlockerCatchesAPlayerItReaches(string blocker)
+    {
+        StartGame();
+        // Each blocker is put at (0, 0, 2) as Grandma is above, and only its own jumpscare may
+        // start before the game restarts.
+        Find(blocker).position = new Vector3(0, 0, 2);
+        Do("wait 0.1");
+        var other = blocker == "Grandma" ? "Raisin" : "Grandma";
+        foreach (var line in new[] { $"{blocker} model off", $"{blocker} jumpscare on", "Jumpscare camera on", "Jumpscare image on" })
+            Assert.True(Saw(line), line);
+        Assert.False(Saw($"{other} jumpscare on"));
+        Assert.False(Player.GetComponent<PlayerController>().enabled);
+        Do("wait 4", "wait 1");
+        Assert.Equal(2, Count("scene SampleScene loaded"));
+    }
+
+    [Fact]
+    public void LoseGameOneStartsRaisinsJumpscareOnlyOnce()
+    {
+        StartGame();
+        // Called directly, LoseGame with 1 must start Raisin's jumpscare, and a second call with 0
+        // right after must neither start Grandma's nor repeat Raisin's, and the restart follows.
+        GAME.instance.LoseGame(1);
+        Do("wait 0.1");
+        Assert.True(Saw("Raisin model off") && Saw("Raisin jumpscare on") && Saw("Jumpscare camera on"));
+        GAME.instance.LoseGame(0);
+        Do("wait 0.1");
+        Assert.False(Saw("Grandma jumpscare on"));
+        Assert.Equal(1, Count("Raisin jumpscare on"));
+        Do("wait 5");
+        Assert.Equal(2, Count("scene SampleScene loaded"));
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
@@ -135,6 +210,11 @@
         Assert.True(Find("Main vault").GetComponent<vaultDoor>().locked);
         Do(Walk[16..19]);
         Assert.True(Saw("Win screen on") && Saw("plays win"));
+        // The win screen holds the player: Escape must not open the pause menu over it, and the
+        // controller stays off.
+        Do("key Escape");
+        Assert.False(Saw("Pause menu on"));
+        Assert.False(Player.GetComponent<PlayerController>().enabled);
         // The switch to the menu and the credits must land between 6.9 and 7.1 s after the win,
         // and it must leave the cursor free.
         Do("wait 6.9");
@@ -154,6 +234,23 @@
         Find("Chaser").position = new Vector3(40, 0, 0);
         Do(Walk[13]);
         Assert.True(Vector3.Distance(new Vector3(-14, 0, 30), Find("Chaser").position) < 2);
+    }
+
+    [Fact]
+    public void ChaserCatchesThePlayerInTheFinalChase()
+    {
+        Start();
+        Do(Walk[..14]);
+        // With both vaults open nothing stands between them, so the chaser put 1 unit ahead on z
+        // must catch the player, start its own jumpscare and lead to the restart, not the win.
+        Find("Chaser").position = Player.position + new Vector3(0, 0, 1);
+        Do("wait 0.1");
+        Assert.True(Saw("Chaser jumpscare on") && Saw("Jumpscare camera on"));
+        Assert.False(Saw("Grandma jumpscare on") || Saw("Raisin jumpscare on"));
+        Assert.False(Player.GetComponent<PlayerController>().enabled);
+        Do("wait 5");
+        Assert.True(Saw("scene SampleScene unloaded"));
+        Assert.False(Saw("Win screen on"));
     }
 
     [Fact]
@@ -192,6 +289,9 @@
         // (1, 0, 0). The fan must therefore turn a quarter circle in one second, or that plus
         // whole turns.
         Assert.Equal(new Vector3(fan.z, 0, -fan.x).ToString(), Find("Fan").forward.ToString());
+        // A second more makes a half turn, so the old forward must be reversed.
+        Do("wait 1");
+        Assert.Equal(new Vector3(-fan.x, 0, -fan.z).ToString(), Find("Fan").forward.ToString());
     }
 
     /// <summary>
